Undo in the solitaire window is one-way. Once a step is taken back, it is gone for good: a player who undoes one step too many, or only wants to look at an earlier position, cannot get forward again and has to replay the moves by hand. The move history should also support redo. A step that was undone can be made again, one at a time, as long as the player has not made a new move since. A new real move discards what could be redone. The window also needs a way to tell whether undo or redo is available.

Today the class keeps one stack of BoardRecord snapshots. StartTrackingMove takes a snapshot of the board. EndTrackingMove compares it with a fresh snapshot and pushes the starting one onto undoMoves when the board changed, counting the move in _totalMoves. UndoLastMove pops the newest snapshot and replays it. It walks the recorded cards in order, calls AddTopCard on each card's recorded stack, sets IsFaceShowing, and writes the saved RedrawCount back into the BaseInfo it came from. The position that existed just before the undo is not saved anywhere, so after an undo nothing can take the player back to it. That missing piece is the gap.

The fix that suits the class is a second stack of snapshots that mirrors the first. Undo captures the current board before restoring the popped one and pushes that capture onto a redo stack. Redo does the reverse: it captures the current board onto the undo stack and restores the popped redo snapshot. I could recompute a move forward from the difference between two snapshots, but the class already thinks in whole-board snapshots and already has a working way to put a snapshot back. Using whole snapshots in both directions keeps undo and redo symmetric and avoids any knowledge of game rules here.

To capture the current board during an undo, the class needs the BaseGameRules it was tracking. UndoLastMove takes no argument, and the caller only ever calls it bare, so I keep that signature. A BoardRecord already holds on to BaseInfo from the rules it was built from. I let it hold the BaseGameRules itself as well, in a GameRules field set in the constructor. Undo can then build a new BoardRecord from board.GameRules. The caller probably creates a fresh StoreUndoMoves for each new game, so a record never refers to rules from a different deal.

The replay loop now has to run in two places, so it moves into a Restore method on BoardRecord. The body is the same loop and the same RedrawCount write-back that UndoLastMove has today. Undo behaves exactly as before apart from the extra capture. The summary comment on UndoLastMove gets a sentence saying that the board before the undo is kept for redo, so it stays accurate.

Redo must not survive a new move. If the player undoes and then plays something else, the old redo snapshot describes a branch that no longer exists, and restoring it would silently throw away the new move. EndTrackingMove is the one place where a real move is recorded, so it clears redoMoves in the same branch where it pushes onto undoMoves. A tracked action that leaves the board unchanged, such as a click that does nothing, does not reach that branch, and the redo history survives it. That seems right.

I add CanUndo and CanRedo so the window can enable or disable its commands instead of calling blindly. Both simply compare the stack counts with zero, in the same explicit getter style as TotalMoves. UndoLastMove keeps its early return on an empty stack, and RedoLastMove gets the same guard, so calling either with nothing to do stays harmless.

_totalMoves is deliberately left alone. Its comment says it counts the moves made in this game, and the caller adds it into win and loss statistics. Undo already does not decrement it. If redo incremented it, a player could inflate the count by undoing and redoing the same step, so redo neither adds to nor removes from it.

An example: from the dealt board A, the player moves a card and reaches board B, so undoMoves holds A and the count is 1. Today, undo restores A, undoMoves is empty, and B can never be reached again except by replaying. With the new lines, undo pushes a snapshot of B onto redoMoves and restores A. Redo then pushes A back onto undoMoves and restores B, leaving redoMoves empty and the count still 1. If the player instead undoes to A and makes a different move to board C, EndTrackingMove pushes A, clears the B snapshot, and the count becomes 2.

A test should pin down several things. An undo followed by a redo gives back the same cards per stack, in the same order, with the same face states and RedrawCount, as before the undo. Several undos followed by the same number of redos walk back to the newest board. A changed move after an undo makes CanRedo false, while an unchanged tracked action keeps it true. TotalMoves does not move on undo or redo. Redo with an empty stack changes nothing.

@@ -13,6 +13,7 @@
         /// <summary>The board as it stood: every card, stack by stack from the bottom up.</summary>
         private class BoardRecord
         {
+            internal BaseGameRules GameRules;
             internal BaseSpecificInfo BaseInfo;
             internal int RedrawCount;
             internal List<(PlayingStack Stack, PlayingCard Card, bool IsFaceShowing)> Cards =
@@ -20,6 +21,7 @@
 
             internal BoardRecord(BaseGameRules gameRules)
             {
+                GameRules = gameRules;
                 BaseInfo = gameRules.BaseInfo;
                 RedrawCount = BaseInfo.RedrawCount;
                 foreach (PlayingStack stack in gameRules.GameBoard.Stacks)
@@ -31,9 +33,24 @@
             {
                 return RedrawCount == other.RedrawCount && Cards.SequenceEqual(other.Cards);
             }
+
+            /// <summary>
+            /// Puts every card back into its stack, in its place and with its face as recorded,
+            /// and the redeal count too.
+            /// </summary>
+            internal void Restore()
+            {
+                foreach (var place in Cards)
+                {
+                    place.Stack.AddTopCard(place.Card);
+                    place.Card.IsFaceShowing = place.IsFaceShowing;
+                }
+                BaseInfo.RedrawCount = RedrawCount;
+            }
         }
 
         private Stack<BoardRecord> undoMoves = new Stack<BoardRecord>();
+        private Stack<BoardRecord> redoMoves = new Stack<BoardRecord>();
         private BoardRecord trackedMove;
         private int _totalMoves = 0;
 
@@ -54,14 +71,28 @@
             if (!trackedMove.SameBoard(new BoardRecord(gameRules)))
             {
                 undoMoves.Push(trackedMove);
+                redoMoves.Clear();
                 _totalMoves++;
             }
             trackedMove = null;
         }
 
+        /// <summary>Whether there is a step that can be undone.</summary>
+        internal bool CanUndo
+        {
+            get { return undoMoves.Count > 0; }
+        }
+
+        /// <summary>Whether there is an undone step that can be made again.</summary>
+        internal bool CanRedo
+        {
+            get { return redoMoves.Count > 0; }
+        }
+
         /// <summary>
         /// Puts every card back into its stack, in its place and with its face as the last step
-        /// recorded them, and the redeal count too.
+        /// recorded them, and the redeal count too. The board as it stood before the undo is kept
+        /// so that the step can be redone.
         /// </summary>
         internal void UndoLastMove()
         {
@@ -69,12 +100,19 @@
                 return;
 
             BoardRecord board = undoMoves.Pop();
-            foreach (var place in board.Cards)
-            {
-                place.Stack.AddTopCard(place.Card);
-                place.Card.IsFaceShowing = place.IsFaceShowing;
-            }
-            board.BaseInfo.RedrawCount = board.RedrawCount;
+            redoMoves.Push(new BoardRecord(board.GameRules));
+            board.Restore();
+        }
+
+        /// <summary>Makes again the last step that was undone, if no new move was made since.</summary>
+        internal void RedoLastMove()
+        {
+            if (redoMoves.Count == 0)
+                return;
+
+            BoardRecord board = redoMoves.Pop();
+            undoMoves.Push(new BoardRecord(board.GameRules));
+            board.Restore();
         }
     }
 }
